Testers cannot point a development build at a different game server, eventing service or AB config service without rebuilding it with new text resources. Each of the three server addresses comes only from a bundled resource or from a fixed default, and once it is read it stays that way for the session. Development builds should let a tester override any of the three addresses at runtime, keep the override across launches, and clear it again. Release builds must keep using the bundled values unchanged, and with no override set nothing changes.

Today each of the three server addresses comes from one of two places. `LoadAndParseVersionAndBuildTime` loads the `GameServerUrl`, `ABConfigURL` and `EventingURL` text resources. When one of them loads and is not empty, its text is used with trailing newlines removed. Otherwise the matching DEFAULT constant is used. The result goes into `_gameServerUrl`, `_aBConfigURL` or `_eventingUrl`. The getters load only while their field is null or empty, so the first value sticks for the whole session. Getting any other address means building again with different resources. For someone testing against a local or staging service, that is the gap.

The outcome I want is a runtime override for each of the three addresses. It lives in PlayerPrefs, so it survives a restart. It is honored only when `Debug.isDebugBuild` is true, so a release build keeps exactly the address it was built with. PlayerPrefs and `Debug` both come from UnityEngine, which the file already imports, so no new import is needed.

I considered letting callers write the cached fields directly through a setter on each property. That would not persist, and it would be lost as soon as anything reloaded. It would also leave three separate setters that each need the same development-build check. The file already has a single point where every address is decided, inside the load method. So the override belongs there. The public side only has to store the value and make sure the next read goes through that point again.

The load method gets one extra step after each of the three URL blocks. After the resource-or-default choice, it asks a small private reader for the override stored under that address's key. If the reader returns something, that value replaces the field and a warning is logged, like every other block does. The reader returns null in three cases: outside a development build, when the key is missing, and when the stored text trims to empty. A stray value of only spaces therefore never blanks an address. Without that, a blank field would make every read rerun the full load, as the `GameServerURL` getter comment already warns for resources made only of newlines.

The three blocks run in file order: game server, AB config, eventing. A single local, `overrideUrl`, is declared at the first use and reassigned in the other two. Declaring it three times in the same method scope would not compile. Each override block touches only its own field. So the remark that no block reads another block's result, and that order does not matter, stays true.

On the public side, a nested enum names the three addresses, so one method can cover all of them. The enum is called `ServerUrl` and has the values `GameServer`, `Eventing` and `ABConfig`. `SetServerUrlOverride( which, url )` trims the url and stores it, or deletes the key when the url is null or whitespace. It then saves PlayerPrefs and sets that address's backing field back to null. Setting the field to null is what makes the change take effect in the running session. The next read of the property finds null, runs the full load again, and the load now applies the new override. The other nine fields are reloaded from the same resources and come out the same. The only cost is reading the small text assets again once. `ClearServerUrlOverrides()` deletes all three keys, saves, and sets the three fields back to null the same way.

Outside a development build, `SetServerUrlOverride` logs a warning and returns without storing anything. There is no point writing a value that the reader will never honor, and the warning makes the ignored call easy to see. `ClearServerUrlOverrides` works in any build. Removing keys left over from an earlier development install is harmless and keeps the stored data tidy.

Mapping from the enum to its PlayerPrefs key, and to its field, uses two small switch helpers. An out-of-range enum value throws `System.ArgumentOutOfRangeException`. I write the name in full rather than adding a `using System`, to keep the usings as they are. Because the key lookup runs before anything is stored, a bad value changes nothing.

I do not normalise the stored address: no trailing slash is added and no scheme is checked. The resource path does not normalise either. The defaults end in a slash, and callers combine the base with paths that start with one, such as "/events/" for eventing. So whatever the tester types is used exactly as it would be from a resource file. Keeping both sources consistent matters more than guessing at a fix-up.

Take a development build whose `GameServerUrl` resource holds an address followed by a newline. With no override stored, `GameServerURL` returns that address without the newline, the same as today. Now call `SetServerUrlOverride( GameConfig.ServerUrl.GameServer, "  <local address>  " )`. The next read of `GameServerURL` reloads and returns "<local address>" with the spaces trimmed. `EventingURL` and `ABConfigURL` still return their resource values. In a release build the same call only logs, and `GameServerURL` keeps returning the resource address. A second example: an override stored as only spaces is treated as absent, so the resource or default value wins.

Callers that read the property each time they build a request will pick up the new address on their next request. That is probably true of the request constructors that take `GameConfig.GameServerURL`, `EventingURL` and `ABConfigURL`. An object that already captured an address, such as a server stand-in built once from `GameServerURL`, keeps its old value until it is created again. That seems right for a testing tool and needs no extra work.

Nothing that callers see today changes when no override is stored. The getters, their names, the DEFAULT constants, the analytics string and the Tapjoy values are all as before. The new PlayerPrefs keys are new stored data and do not change any existing format. The file header and the comment on the backing fields need updating. The header should say that development builds can override the server addresses. The field comment should say that a field can become null again after an override change, and that this is what sends the next read back through the load.

Tests should cover several behaviours. An override set in a development build, which the editor test runner normally is, is returned by the matching getter on the next read, and the other two addresses stay the same. Passing null or only whitespace removes the override. `ClearServerUrlOverrides` brings back the resource or default value. A stored value made only of whitespace is ignored. An invalid enum value throws and stores nothing. PlayerPrefs persists between editor runs, so the fixture should clear overrides in setup. Otherwise a leftover value on a developer's machine could change `GameServerURL` for the existing tests that build a server stand-in from it.

@@ -4,7 +4,9 @@
  * getter checks only its own backing field. When that field is null or empty, the getter runs
  * LoadAndParseVersionAndBuildTime, which fills all ten fields at once. So the first read of any
  * property loads everything, and later reads of the others return the stored values. A missing or
- * empty resource falls back to its DEFAULT constant.
+ * empty resource falls back to its DEFAULT constant. In development builds, each of the three server
+ * addresses can also be overridden at runtime through PlayerPrefs; a stored override wins over both
+ * the resource and the DEFAULT constant, and release builds ignore it.
  */
 using UnityEngine;
 
@@ -26,8 +28,17 @@
 	private static readonly string	DEFAULT_TAPJOY_IOS_HARD_CURRENCY_ID = "YOUR_TAPJOY_IOS_HARD_CURRENCY_ID";
 	
 	/// <summary>
+	/// PlayerPrefs keys that hold server address overrides. They are honored only in development
+	/// builds, so a release build always uses the bundled resource or the DEFAULT constant.
+	/// </summary>
+	private static readonly string	GAMESERVER_URL_OVERRIDE_KEY = "GameConfig.GameServerUrlOverride";
+	private static readonly string	EVENTING_URL_OVERRIDE_KEY = "GameConfig.EventingUrlOverride";
+	private static readonly string	ABCONFIG_URL_OVERRIDE_KEY = "GameConfig.ABConfigUrlOverride";
+	
+	/// <summary>
 	/// Each field is null until the first load, and every getter treats null or empty as not yet
-	/// loaded.
+	/// loaded. Changing a server address override sets that address's field back to null, so the
+	/// next read of it runs the full load again and picks up the new value.
 	/// </summary>
 	private static string _versionString;
 	private static string _buildTimeString;
@@ -41,6 +52,21 @@
 	private static string _tapjoyHardCurrencyID;
 
 	/// <summary>
+	/// Returns the stored override for the given PlayerPrefs key, or null when there is none or
+	/// when this is not a development build. Surrounding whitespace is trimmed, so a value made
+	/// only of whitespace counts as no override.
+	/// </summary>
+	private static string ReadUrlOverride( string key )
+	{
+		if( !Debug.isDebugBuild || !PlayerPrefs.HasKey( key ) )
+		{
+			return null;
+		}
+		string value = PlayerPrefs.GetString( key ).Trim();
+		return string.IsNullOrEmpty( value ) ? null : value;
+	}
+
+	/// <summary>
 	/// Each resource is loaded on its own, so a missing file affects only its own fields. No block
 	/// reads another block's result, so their order does not matter.
 	/// </summary>
@@ -93,6 +119,13 @@
 		{
 			_gameServerUrl = DEFAULT_GAMESERVER_URL;
 		}
+		// a development build may point the game server elsewhere
+		string overrideUrl = ReadUrlOverride( GAMESERVER_URL_OVERRIDE_KEY );
+		if( overrideUrl != null )
+		{
+			Debug.LogWarning( "Using overridden game server url " + overrideUrl );
+			_gameServerUrl = overrideUrl;
+		}
 
 		// the abconfig url
 		versionFile = Resources.Load( "ABConfigURL", typeof(TextAsset) ) as TextAsset;
@@ -105,6 +138,12 @@
 		{
 			_aBConfigURL = DEFAULT_ABCONFIG_URL;
 		}
+		overrideUrl = ReadUrlOverride( ABCONFIG_URL_OVERRIDE_KEY );
+		if( overrideUrl != null )
+		{
+			Debug.LogWarning( "Using overridden abconfig url " + overrideUrl );
+			_aBConfigURL = overrideUrl;
+		}
 
 		// the eventing url
 		versionFile = Resources.Load( "EventingURL", typeof(TextAsset) ) as TextAsset;
@@ -117,6 +156,12 @@
 		{
 			_eventingUrl = DEFAULT_EVENTING_URL;
 		}
+		overrideUrl = ReadUrlOverride( EVENTING_URL_OVERRIDE_KEY );
+		if( overrideUrl != null )
+		{
+			Debug.LogWarning( "Using overridden eventing url " + overrideUrl );
+			_eventingUrl = overrideUrl;
+		}
 
 		// the tapjoy app id
 		versionFile = Resources.Load( "TapjoyAppID", typeof( TextAsset ) ) as TextAsset;
@@ -279,6 +324,88 @@
 	}
 
 	/// <summary>
+	/// The server addresses that can be overridden in a development build.
+	/// </summary>
+	public enum ServerUrl
+	{
+		GameServer,
+		Eventing,
+		ABConfig
+	}
+
+	private static string OverrideKeyFor( ServerUrl which )
+	{
+		switch( which )
+		{
+			case ServerUrl.GameServer:
+				return GAMESERVER_URL_OVERRIDE_KEY;
+			case ServerUrl.Eventing:
+				return EVENTING_URL_OVERRIDE_KEY;
+			case ServerUrl.ABConfig:
+				return ABCONFIG_URL_OVERRIDE_KEY;
+			default:
+				throw new System.ArgumentOutOfRangeException( "which" );
+		}
+	}
+
+	private static void ForgetLoadedUrl( ServerUrl which )
+	{
+		switch( which )
+		{
+			case ServerUrl.GameServer:
+				_gameServerUrl = null;
+				break;
+			case ServerUrl.Eventing:
+				_eventingUrl = null;
+				break;
+			case ServerUrl.ABConfig:
+				_aBConfigURL = null;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Points one server address somewhere else, for this session and later launches. A null or
+	/// whitespace url removes the override for that address. Only development builds honor it;
+	/// in other builds the call logs a warning and changes nothing. The next read of the address
+	/// reloads all fields and returns the new value.
+	/// </summary>
+	public static void SetServerUrlOverride( ServerUrl which, string url )
+	{
+		string key = OverrideKeyFor( which );
+		if( !Debug.isDebugBuild )
+		{
+			Debug.LogWarning( "Ignoring " + which + " url override outside a development build" );
+			return;
+		}
+		if( url == null || url.Trim().Length == 0 )
+		{
+			PlayerPrefs.DeleteKey( key );
+		}
+		else
+		{
+			PlayerPrefs.SetString( key, url.Trim() );
+		}
+		PlayerPrefs.Save();
+		ForgetLoadedUrl( which );
+	}
+
+	/// <summary>
+	/// Removes all three server address overrides, so the next reads return the resource or
+	/// DEFAULT values again. This works in any build.
+	/// </summary>
+	public static void ClearServerUrlOverrides()
+	{
+		PlayerPrefs.DeleteKey( GAMESERVER_URL_OVERRIDE_KEY );
+		PlayerPrefs.DeleteKey( EVENTING_URL_OVERRIDE_KEY );
+		PlayerPrefs.DeleteKey( ABCONFIG_URL_OVERRIDE_KEY );
+		PlayerPrefs.Save();
+		_gameServerUrl = null;
+		_eventingUrl = null;
+		_aBConfigURL = null;
+	}
+
+	/// <summary>
 	/// This getter triggers the same full load as the other getters, not a lookup of the ID alone.
 	/// </summary>
 	public static string TapjoyAppID
